Several export tests each check more than one independent case in a single body: reusing and then replacing the presentation, fitting a large and a small object, recognising a marked workbook and a missing one, and turning an array, a number and quoted text into constants. The first failed assertion hides the rest, and the test name often covers only one of the cases.

Each case should run and be reported on its own, under a name that says what it checks. Every behaviour checked today must still be checked. Test names may change.

The weakness is structural. An xUnit assertion throws when it fails, so a body holding several unrelated cases reports the first failure and never reaches the others. Four of these tests are written that way. Whoever reads a red run learns that something is wrong with, say, formula constants, but not whether the other inputs still work.

The fitting test shows it best. ALargeObjectIsShrunkToTheSlide passes 1440 by 540 and expects 0, 135, 720, 270, then passes 100 by 40 and expects 310, 250, 100, 40. The second input is not shrunk at all, so the name is wrong for half of the body. The two halves are the same call and the same comparison with different numbers, which is what a theory with inline data is for.

Suppose FitOnSlide stopped scaling and only centred. For 1440 by 540 it would return a left edge of (720 - 1440) / 2 = -360 and a width of 1440. Today the first comparison throws and the 100 by 40 case never runs. With one row per input, the first row fails with its own arguments in the report and the second still passes at 310, 250, 100, 40, so the fault is narrowed to scaling straight away. If the code instead began enlarging small objects, only the second row would go red.

I keep the slide size of 720 by 540 in the body, since both inputs use it, and turn only the object size and the four expected numbers into parameters. The rows use float literals so they match the float parameters exactly. I also keep comparing the four values as an array, because a mismatch then shows the whole rectangle rather than just one side. The arithmetic in the comments moves up beside the row it explains.

The presentation test is different: it is a sequence, not a table. Its first half checks that an open presentation is reused and takes the widescreen width of 960; its second half closes it and checks that a new one appears at 720. These are two behaviours, and a failure in resizing currently prevents the replacement from being looked at. A theory would not fit, because the steps differ, so I split it into two facts with their own setup.

The split must not weaken the second half. Today the presentation being closed has last been set to widescreen, so the final 720 proves that the requested size is applied and not carried over. If the new test opened at standard size and reopened at standard size, it would lose that. So it opens at widescreen, closes, and asks for standard. NotSame, Same against the ref variable and the 720 width all stay. The price is one more PowerPoint application object and two repeated setup lines, which I find easier to read than a helper, given that both variables have to be locals passed by ref.

For the static copy mark, the null workbook has nothing to do with the workbook built in that test or with the name added to it. It sits at the end only because it calls the same method, and the comment above Names.Add has to explain it from a distance. As a fact of its own it needs no workbook at all, and the comment can go back to speaking only of the mark. The check that the marked workbook is recognised remains directly after the name is added.

For the constants I considered a theory as well, since -3.0 giving "-3" and the quoted text giving doubled quotes look like rows. The parameter would have to be declared as object, though, and the calls today pass a double and a string directly. ToConstant probably takes object, but plain facts keep those calls exactly as they are and do not rest on that guess. They also let the quoting case have a name that states the rule, where a row full of escaped quotes would be hard to read in a report.

The array case keeps its present name, because 1.5, "a", true and the error code in one array are still calculated values becoming constants. I leave those four cells together on purpose: the case is about commas between columns and semicolons between rows, which needs a whole array to show.

No exporter behaviour is involved, so what has to be confirmed is that nothing has gone missing: every expected value in the present bodies should appear once in the new ones. The names ThePresentationIsReusedUntilItIsClosed and ALargeObjectIsShrunkToTheSlide disappear, so any build filter that selects tests by those names would have to be checked. The theory attributes come from the same Xunit namespace as Fact in current xUnit versions, so no further import should be needed.

@@ -16,7 +16,7 @@
     public class ExportTests
     {
         [Fact]
-        public void ThePresentationIsReusedUntilItIsClosed()
+        public void AnOpenPresentationIsReusedAndResized()
         {
             PowerPoint.Application application = new PowerPoint.ApplicationClass();
             PowerPoint.Presentation presentation = null;
@@ -31,15 +31,23 @@
             // The second call keeps the open presentation but still applies the widescreen size,
             // 960 wide against 720 for standard.
             Assert.Equal(960f, second.PageSetup.SlideWidth);
+        }
 
-            first.Close();
-            // Once the presentation is closed, the stored one is replaced by a new presentation at
-            // the requested size.
-            var third = PowerPointExporter.GetPresentation(ref application, ref presentation, SlideSize.Standard);
+        [Fact]
+        public void AClosedPresentationIsReplacedAtTheRequestedSize()
+        {
+            PowerPoint.Application application = new PowerPoint.ApplicationClass();
+            PowerPoint.Presentation presentation = null;
+            var closed = PowerPointExporter.GetPresentation(ref application, ref presentation, SlideSize.Widescreen);
 
-            Assert.NotSame(first, third);
-            Assert.Same(third, presentation);
-            Assert.Equal(720f, third.PageSetup.SlideWidth);
+            closed.Close();
+            // The closed presentation was widescreen, so a width of 720 shows that the new one
+            // takes the requested size.
+            var replacement = PowerPointExporter.GetPresentation(ref application, ref presentation, SlideSize.Standard);
+
+            Assert.NotSame(closed, replacement);
+            Assert.Same(replacement, presentation);
+            Assert.Equal(720f, replacement.PageSetup.SlideWidth);
         }
 
         [Fact]
@@ -65,18 +73,19 @@
             Assert.Equal((540 - picture.Height) / 2, picture.Top);
         }
 
-        [Fact]
-        public void ALargeObjectIsShrunkToTheSlide()
+        [Theory]
+        // 1440 by 540 is scaled by 720 / 1440 = 0.5 to 720 by 270, then centred vertically at
+        // (540 - 270) / 2 = 135.
+        [InlineData(1440f, 540f, 0f, 135f, 720f, 270f)]
+        // A size that already fits is only centred, not enlarged: (720 - 100) / 2 = 310 and
+        // (540 - 40) / 2 = 250.
+        [InlineData(100f, 40f, 310f, 250f, 100f, 40f)]
+        public void AnObjectIsCentredAndShrunkOnlyWhenTooLarge(
+            float width, float height, float left, float top, float fittedWidth, float fittedHeight)
         {
-            var bounds = PowerPointExporter.FitOnSlide(new System.Drawing.SizeF(1440, 540), new System.Drawing.SizeF(720, 540));
-            // 1440 by 540 is scaled by 720 / 1440 = 0.5 to 720 by 270, then centred vertically at
-            // (540 - 270) / 2 = 135.
-            Assert.Equal(new[] { 0f, 135f, 720f, 270f }, new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height });
+            var bounds = PowerPointExporter.FitOnSlide(new System.Drawing.SizeF(width, height), new System.Drawing.SizeF(720, 540));
 
-            var small = PowerPointExporter.FitOnSlide(new System.Drawing.SizeF(100, 40), new System.Drawing.SizeF(720, 540));
-            // A size that already fits is only centred, not enlarged: (720 - 100) / 2 = 310 and
-            // (540 - 40) / 2 = 250.
-            Assert.Equal(new[] { 310f, 250f, 100f, 40f }, new[] { small.Left, small.Top, small.Width, small.Height });
+            Assert.Equal(new[] { left, top, fittedWidth, fittedHeight }, new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height });
         }
 
         [Fact]
@@ -85,11 +94,15 @@
             var workbook = (WorkbookClass)new ApplicationClass().Workbooks.Add();
             Assert.False(StaticExcelExporter.IsStaticExportDocument(workbook));
 
-            // The workbook-level name is the mark; a null workbook is reported as not a static
-            // copy.
+            // The workbook-level name is the mark.
             workbook.Names.Add(StaticExcelExporter.StaticExportName, "=TRUE", false);
 
             Assert.True(StaticExcelExporter.IsStaticExportDocument(workbook));
+        }
+
+        [Fact]
+        public void ANullWorkbookIsNotAStaticCopy()
+        {
             Assert.False(StaticExcelExporter.IsStaticExportDocument(null));
         }
 
@@ -100,8 +113,18 @@
             // between rows. Text is quoted, true becomes TRUE and the #N/A error code becomes
             // #N/A.
             Assert.Equal("{1.5,\"a\";TRUE,#N/A}", StaticExcelExporter.ToConstant(new object[,] { { 1.5, "a" }, { true, -2146826246 } }));
+        }
+
+        [Fact]
+        public void ASingleNumberBecomesAPlainConstant()
+        {
             Assert.Equal("-3", StaticExcelExporter.ToConstant(-3.0));
-            // Quotes inside text are doubled, as Excel formulas require.
+        }
+
+        [Fact]
+        public void QuotesInsideTextAreDoubled()
+        {
+            // Excel formulas require a quote inside text to be written twice.
             Assert.Equal("\"say \"\"hi\"\"\"", StaticExcelExporter.ToConstant("say \"hi\""));
         }
     }
